The real-time target tests only try the ARM target on a chassis and the x64 target on a module. A helper that took the processor from the parent, or the internals flag from the processor, would still pass. Name, alias, address and platform are checked for the ARM target alone, and both refusals are checked only for the x64 method. We want both methods covered on both parents, the shared defaults checked for every placed target, and both refusals checked for both methods. Every existing check must stay.

The placement test works with two targets. The one called arm comes from the chassis and the one called x64 comes from the module. Its comment says that AddRealTimeLinuxArmTarget gives Linux32 and Arm, while AddRealTimeLinuxX64Target gives Linux64 and X64, and it also says that only the module's target is its internals process. Those are two separate rules: the method decides the processor, and the parent decides the internals flag.

The cause of the gap is that the two samples change both inputs at once. Going from arm to x64 switches the method and the parent together, so the test cannot tell which of them produced a result. With two parents and two methods there are four pairs, and only two diagonal ones are tried. Each rule can be swapped for the other without any assertion noticing.

A concrete wrong helper shows this. Suppose it ignored the method and gave every chassis target Linux32 and Arm, and every module target Linux64 and X64. Under the present assertions arm still reads Linux32 and Arm, x64 still reads Linux64 and X64, and the test passes. With an x64 target on a chassis, the expected values are Linux64 and X64, the wrong helper yields Linux32 and Arm, and the first assertion on that target fails.

The opposite mistake is hidden in the same way. If the helper marked a target as internals because it is x64, the module's x64 target would read true and the chassis's ARM target would not, which is exactly what is asserted today. An x64 target on a chassis must not be marked, and an ARM target on a module must be. Those two expectations together rule out a flag that follows the processor.

I therefore want a second test that uses only the crossed pairs, next to the present one. The alternative is to fold all four pairs into the existing test, but then every assertion there has to be reshaped and the plain statement of the two ordinary cases gets lost. Two tests that mirror each other are easier to read, and a failure in only one of them already says whether the ordinary or the crossed pairs are wrong.

A data-driven test is another option. I decide against it because the expected values include catalog names and symbol values, which do not all fit in attribute arguments, so it would need a separate data source. Four short catalog items in the established style are more direct, and each one reads the way a plug-in author would write it.

The second weakness is in the defaults. The name "RT Target", the alias "Target", the address "0.0.0.0" and the RealTimePlatformCatalogXName platform are asserted on arm only. Nothing about the module's x64 target is checked in those respects, so a target that lost its alias on becoming a module's internals would go unnoticed. The existing test gains the same four expectations for x64, and the crossed test applies them to both of its targets, together with the check that each one also matches RemoteNativeTargetKind.

I am more careful with TopLevelCardinality. The present test expects Cardinality.Many for the target on the chassis. I expect the same of the x64 target on a chassis, since only the method differs there. For a module's internals the value may well be different, and nothing in these tests states what it should be, so I leave it unasserted rather than pin down a guess.

The refusals have the same one-sidedness. The item that nests a target under a target calls AddRealTimeLinuxX64Target, and so does the item that passes TargetKind on a chassis. If the ARM method skipped either argument check, no test would notice. Today the two captured failures yield the parameter names "parent" and "realTimeTargetKind". I want the ARM method to yield the same two names for the same two misuses.

Each ARM misuse has to differ from its x64 counterpart only in the method called. The nested item therefore keeps a RealTimeTargetKind root and passes a correct kind, and the host item keeps a chassis root and passes TargetKind. In that way exactly one argument is wrong in each item, and the expected ParamName does not depend on the order in which the helper checks its arguments. All four failures are recorded before any of them is asserted, as the test already does with two.

The crossed test also needs its processes created in a committed user transaction before their subprocesses are read. That block already stands in the placement test and again in the icon test, and a third copy would be one too many. A small private method that takes the facade and the catalog names, instantiates them in order, commits and returns the root processes serves all three tests. The transaction keeps its "Build" name and its TransactionPurpose.User purpose, so the two present tests do the same work as before.

The refusal test must not use that method. It deliberately calls Instantiate outside any explicit transaction, and wrapping it would change the path on which the exception travels. The icon test keeps its assertions and only obtains its chassis through the shared method. Its icon belongs to the real-time target kind as a whole, so crossing it with the processor would add little.

The new catalog items need names that do not collide with the present ones, because an item is instantiated by its XName. ChassisX64, ControllerArm, NestedArm and HostChassisArm in the same test namespace are distinct from Chassis, Controller, Nested and HostChassis. For the ARM module I pass the local name both times to CreateRoot. For the present module the two arguments also hold the same text, since the literal "Controller" probably equals its local name.

What remains to be confirmed is that the helper really treats both methods alike in the places that were never asserted, above all the alias on a module's internals and the two ARM refusals. I expect this to hold, since the two methods probably share their code and differ only in the operating system and processor they set. If one of these assertions fails, that is a finding about the helper that should be looked at there, and not a reason to loosen the test. The comment at the top of the file should also state the wider coverage, so that a reader knows both methods are meant to be tried on both parents.

@@ -2,6 +2,8 @@
  * Builds a system model from the given catalog item types plus the loadable types of the remote
  * native and real-time target assemblies. Tests instantiate the test catalog items at the bottom
  * of the file and check the target processes that the real-time high-level helper adds to them.
+ * The helper's ARM and x64 methods are each tried on a chassis and on a module, and each has to
+ * refuse the same two misuses.
  * Where a test reads the new processes, it instantiates inside a committed user transaction. The
  * refusal test calls Instantiate bare and looks for an ArgumentException anywhere in the
  * inner-exception chain. The two saved-file mutations are run against small hand-built XML trees,
@@ -36,15 +38,9 @@
             // Both catalog item types are passed so that both names resolve; CreateSystemModel
             // puts them in the host's first type catalog.
             var facade = CreateSystemModel(typeof(ChassisWithTargetCatalogItem), typeof(ModuleWithTargetCatalogItem));
-            IProcess chassis, module;
-            // The chassis and module are created and the transaction committed before their
-            // subprocesses are read.
-            using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
-            {
-                chassis = facade.Instantiate(ChassisWithTargetCatalogItem.Name);
-                module = facade.Instantiate(ModuleWithTargetCatalogItem.Name);
-                transaction.Commit();
-            }
+            var parents = Place(facade, ChassisWithTargetCatalogItem.Name, ModuleWithTargetCatalogItem.Name);
+            var chassis = parents[0];
+            var module = parents[1];
 
             // Single also checks that each catalog item's helper call added exactly one real-time
             // target.
@@ -57,6 +53,9 @@
             // "Target" then "RT Target", giving alias "Target" and name "RT Target".
             Assert.Equal("RT Target", arm.Name);
             Assert.Equal("Target", arm.GetValue(Symbols.AliasName));
+            // The module's target takes its name and alias from the same two arguments.
+            Assert.Equal("RT Target", x64.Name);
+            Assert.Equal("Target", x64.GetValue(Symbols.AliasName));
             // Operating system and processor follow the helper method called:
             // AddRealTimeLinuxArmTarget gives Linux32 and Arm, while AddRealTimeLinuxX64Target
             // gives Linux64 and X64.
@@ -66,6 +65,9 @@
             Assert.Equal(TargetProcessor.X64, x64.GetValue(RemoteNativeTargetSymbols.Processor));
             Assert.Equal("0.0.0.0", arm.GetValue(RemoteNativeTargetSymbols.TargetAddress));
             Assert.Equal(RealTimeConstants.RealTimePlatformCatalogXName, arm.GetValue(PlatformSymbols.PlatformType));
+            // Address and platform depend on neither the parent nor the helper method.
+            Assert.Equal("0.0.0.0", x64.GetValue(RemoteNativeTargetSymbols.TargetAddress));
+            Assert.Equal(RealTimeConstants.RealTimePlatformCatalogXName, x64.GetValue(PlatformSymbols.PlatformType));
             Assert.Equal(Cardinality.Many, arm.GetValue(Symbols.TopLevelCardinality));
             // Only the module's target is its internals process.
             Assert.True(x64.GetValue(Symbols.IsInternals));
@@ -75,6 +77,38 @@
         }
 
         [Fact]
+        public void TheHelperMethodDecidesTheProcessorAndTheParentWhetherTheTargetIsItsInternals()
+        {
+            // The crossed pairs of the test above, x64 on the chassis and ARM on the module, so
+            // that the effect of the method and the effect of the parent can be told apart.
+            var facade = CreateSystemModel(typeof(ChassisWithX64TargetCatalogItem), typeof(ModuleWithArmTargetCatalogItem));
+            var parents = Place(facade, ChassisWithX64TargetCatalogItem.Name, ModuleWithArmTargetCatalogItem.Name);
+            var x64 = parents[0].Subprocesses.OfKind<RealTimeTargetKind>().Single();
+            var arm = parents[1].Subprocesses.OfKind<RealTimeTargetKind>().Single();
+
+            // Operating system and processor go with the method, whatever the parent is.
+            Assert.Equal(TargetOperatingSystem.Linux64, x64.GetValue(RemoteNativeTargetSymbols.OperatingSystem));
+            Assert.Equal(TargetProcessor.X64, x64.GetValue(RemoteNativeTargetSymbols.Processor));
+            Assert.Equal(TargetOperatingSystem.Linux32, arm.GetValue(RemoteNativeTargetSymbols.OperatingSystem));
+            Assert.Equal(TargetProcessor.Arm, arm.GetValue(RemoteNativeTargetSymbols.Processor));
+            // Being the internals process goes with the parent, whatever the processor is.
+            Assert.False(x64.IsValueSet(Symbols.IsInternals) && x64.GetValue(Symbols.IsInternals));
+            Assert.True(arm.GetValue(Symbols.IsInternals));
+            // On a chassis the x64 target has the same cardinality as the ARM target.
+            Assert.Equal(Cardinality.Many, x64.GetValue(Symbols.TopLevelCardinality));
+
+            // The rest is the same for every placed target.
+            foreach (var target in new[] { x64, arm })
+            {
+                Assert.Single(new[] { target }.OfKind<RemoteNativeTargetKind>());
+                Assert.Equal("RT Target", target.Name);
+                Assert.Equal("Target", target.GetValue(Symbols.AliasName));
+                Assert.Equal("0.0.0.0", target.GetValue(RemoteNativeTargetSymbols.TargetAddress));
+                Assert.Equal(RealTimeConstants.RealTimePlatformCatalogXName, target.GetValue(PlatformSymbols.PlatformType));
+            }
+        }
+
+        [Fact]
         public void ThePlacedTargetShowsTheRealTimeTargetsIconFromItsProcessServiceBuilder()
         {
             // The service builder is fetched by name because it sits in a ".Design" namespace,
@@ -82,12 +116,7 @@
             // return null if it is absent.
             var facade = CreateSystemModel(typeof(ChassisWithTargetCatalogItem),
                 typeof(RealTimeTargetKind).Assembly.GetType("NationalInstruments.RealTime.SystemDiagram.Design.RealTimeServiceBuilder", true));
-            IProcess chassis;
-            using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
-            {
-                chassis = facade.Instantiate(ChassisWithTargetCatalogItem.Name);
-                transaction.Commit();
-            }
+            var chassis = Place(facade, ChassisWithTargetCatalogItem.Name).Single();
 
             var target = chassis.Subprocesses.OfKind<RealTimeTargetKind>().Single();
             // The chassis itself gets no icon (null below), so the icon is resolved for the target
@@ -100,19 +129,27 @@
         [Fact]
         public void TheHelperRefusesAParentThatIsNoChassisOrDeviceAndAKindThatIsNoRealTimeTarget()
         {
-            // Each catalog item misuses the helper once: one passes a real-time target as the
-            // parent, the other passes TargetKind as the kind.
-            var facade = CreateSystemModel(typeof(TargetUnderATargetCatalogItem), typeof(ChassisWithAHostCatalogItem));
-
-            // Record.Exception captures each failure instead of throwing, so both calls run and
-            // are checked afterwards.
-            var underTarget = Record.Exception(() => facade.Instantiate(TargetUnderATargetCatalogItem.Name));
-            var notRealTime = Record.Exception(() => facade.Instantiate(ChassisWithAHostCatalogItem.Name));
+            // Each catalog item misuses the helper once. For each of the x64 and ARM methods, one
+            // item passes a real-time target as the parent, the other passes TargetKind as the kind.
+            var facade = CreateSystemModel(
+                typeof(TargetUnderATargetCatalogItem),
+                typeof(ArmTargetUnderATargetCatalogItem),
+                typeof(ChassisWithAHostCatalogItem),
+                typeof(ChassisWithAnArmHostCatalogItem));
+
+            // Record.Exception captures each failure instead of throwing, so all four calls run
+            // and are checked afterwards.
+            var x64UnderTarget = Record.Exception(() => facade.Instantiate(TargetUnderATargetCatalogItem.Name));
+            var armUnderTarget = Record.Exception(() => facade.Instantiate(ArmTargetUnderATargetCatalogItem.Name));
+            var x64NotRealTime = Record.Exception(() => facade.Instantiate(ChassisWithAHostCatalogItem.Name));
+            var armNotRealTime = Record.Exception(() => facade.Instantiate(ChassisWithAnArmHostCatalogItem.Name));
 
             // ParamName tells which of the helper's argument checks refused; a null from Argument
             // fails these asserts rather than raising NullReferenceException.
-            Assert.Equal("parent", Argument(underTarget)?.ParamName);
-            Assert.Equal("realTimeTargetKind", Argument(notRealTime)?.ParamName);
+            Assert.Equal("parent", Argument(x64UnderTarget)?.ParamName);
+            Assert.Equal("parent", Argument(armUnderTarget)?.ParamName);
+            Assert.Equal("realTimeTargetKind", Argument(x64NotRealTime)?.ParamName);
+            Assert.Equal("realTimeTargetKind", Argument(armNotRealTime)?.ParamName);
         }
 
         /// <summary>
@@ -205,6 +242,25 @@
             return definition.SystemModelFacade;
         }
 
+        /// <summary>
+        /// Instantiates the named catalog items in one user transaction and returns their root
+        /// processes in the order of the names. The transaction is committed before the processes
+        /// are returned, so that the caller can read their subprocesses.
+        /// </summary>
+        private static IProcess[] Place(IFacade facade, params XName[] names)
+        {
+            var processes = new IProcess[names.Length];
+            using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
+            {
+                for (var i = 0; i < names.Length; i++)
+                {
+                    processes[i] = facade.Instantiate(names[i]);
+                }
+                transaction.Commit();
+            }
+            return processes;
+        }
+
         // The types that load without WPF (Mono has none), as tests/341 takes them.
         private static Type[] LoadableTypes(System.Reflection.Assembly assembly)
         {
@@ -274,6 +330,31 @@
         }
     }
 
+    // The same two parents with the helper methods exchanged.
+    [ExportItemToCatalog(typeof(ChassisWithX64TargetCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
+    public class ChassisWithX64TargetCatalogItem : ICatalogItemExport<ChassisKind>
+    {
+        public static readonly XName Name = XName.Get("ChassisX64", "urn:tests:RealTime");
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            var chassis = builder.CreateRootProcess<ChassisKind>(builder.CreateCatalogItem(Name.LocalName), Name.LocalName);
+            builder.GetHighLevelHelper<IRealTimeTargetHighLevelHelper>().AddRealTimeLinuxX64Target(chassis, builder.GetKind<RealTimeTargetKind>(), "Target", "RT Target");
+        }
+    }
+
+    [ExportItemToCatalog(typeof(ModuleWithArmTargetCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
+    public class ModuleWithArmTargetCatalogItem : ICatalogItemExport<ModuleKind>
+    {
+        public static readonly XName Name = XName.Get("ControllerArm", "urn:tests:RealTime");
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            var module = builder.GetHighLevelHelper<IModuleHighLevelHelper>().CreateRoot(ModuleKind.Name, Name.LocalName, Name.LocalName, null);
+            builder.GetHighLevelHelper<IRealTimeTargetHighLevelHelper>().AddRealTimeLinuxArmTarget(module, builder.GetKind<RealTimeTargetKind>(), "Target", "RT Target");
+        }
+    }
+
     [ExportItemToCatalog(typeof(TargetUnderATargetCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
     public class TargetUnderATargetCatalogItem : ICatalogItemExport<RealTimeTargetKind>
     {
@@ -288,6 +369,19 @@
         }
     }
 
+    [ExportItemToCatalog(typeof(ArmTargetUnderATargetCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
+    public class ArmTargetUnderATargetCatalogItem : ICatalogItemExport<RealTimeTargetKind>
+    {
+        public static readonly XName Name = XName.Get("NestedArm", "urn:tests:RealTime");
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            // The same wrong parent, given to the ARM method.
+            var target = builder.CreateRootProcess<RealTimeTargetKind>(builder.CreateCatalogItem(Name.LocalName), Name.LocalName);
+            builder.GetHighLevelHelper<IRealTimeTargetHighLevelHelper>().AddRealTimeLinuxArmTarget(target, builder.GetKind<RealTimeTargetKind>(), "Target", "RT Target");
+        }
+    }
+
     [ExportItemToCatalog(typeof(ChassisWithAHostCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
     public class ChassisWithAHostCatalogItem : ICatalogItemExport<ChassisKind>
     {
@@ -301,4 +395,17 @@
             builder.GetHighLevelHelper<IRealTimeTargetHighLevelHelper>().AddRealTimeLinuxX64Target(chassis, builder.GetKind<TargetKind>(), "Target", "RT Target");
         }
     }
+
+    [ExportItemToCatalog(typeof(ChassisWithAnArmHostCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
+    public class ChassisWithAnArmHostCatalogItem : ICatalogItemExport<ChassisKind>
+    {
+        public static readonly XName Name = XName.Get("HostChassisArm", "urn:tests:RealTime");
+
+        public void Build(ICatalogItemBuilder builder)
+        {
+            // The same wrong kind, given to the ARM method.
+            var chassis = builder.CreateRootProcess<ChassisKind>(builder.CreateCatalogItem(Name.LocalName), Name.LocalName);
+            builder.GetHighLevelHelper<IRealTimeTargetHighLevelHelper>().AddRealTimeLinuxArmTarget(chassis, builder.GetKind<TargetKind>(), "Target", "RT Target");
+        }
+    }
 }
